The strike zone hits every enemy inside it once per rendered frame, with fixed amounts and no time scaling. How fast an enemy dies therefore depends on the frame rate. At 30 frames per second a soldier loses half the health per second that it loses at 60. At 144 it loses more than twice as much. Designers need an option in the inspector that applies damage at a steady number of times per second, whatever the frame rate. The option should be off by default, so existing scenes and tests behave exactly as they do now.

Each frame, `Update` walks `list` and calls all nine Fire methods on every non-null entry. Each Fire method calls its type's `DecreaseHealth` or `DecreasedHealth` with a literal: 1f for soldiers, 0.006f for tankm, 0.008f for tank, and so on. Nothing multiplies these by `Time.deltaTime`. The comment in `FireSoldier` says so openly and gives the 60-frames-per-second figure. The damage rate is really "amount times frame rate", so a player on a slow machine sees enemies survive longer, and a high-refresh display shreds them.

The obvious fix the code suggests is to multiply each literal by `Time.deltaTime` and by some reference rate at all nine call sites. I don't like that. It touches every Fire method and changes the meaning of each literal from "per frame" to "per sixtieth of a second". It also makes a single hit fractional on every frame, and that interacts with the two-stage zero check in `FireSoldier2` and the health bar toggling in ways I would have to recheck for each type. Worse, the health components live in other classes, and I don't know whether any of them round or threshold the amount they receive. Passing them fractional, frame-dependent values is a change in their input that I can't vouch for.

Instead I keep the Fire methods exactly as they are and change how many times per frame the whole damage pass runs. In the new fixed-rate mode, `Update` accumulates elapsed time in a private timer. It runs the nine-method pass once for each full interval of `1 / damageTickRate` seconds that has built up. The amounts each health component receives are the same literals as today. Only the count of hits per second changes, and it becomes independent of the frame rate. With `damageTickRate` at its default of 60, every enemy type loses per second exactly what it loses today at 60 frames per second, so designers don't have to retune any numbers.

The option is a public `fixedDamageRate` bool, off by default. When it is off, or when `damageTickRate` is zero or negative, the helper that counts passes returns 1, and `Update` does precisely one pass per frame as now. That matters for the existing tests. They build these zones from a position and two numbers and expect today's behaviour, and since nothing they set touches the new fields, they get it.

The pass loop itself moves into its own method, with the null check and the same call order: soldier, soldiermap2, jeep, soldier2, moto, tank, doctor, tankm, cyberman. `Update` now calls that method as many times as the counter says. Running the pass several times in one frame is safe. The Fire methods only read components, call their health and `SetActive` methods, and set fields, and nothing in them adds to or removes from `list`, so iterating the list repeatedly inside one `Update` is fine. Trigger callbacks do not run in the middle of it.

One edge case is a long frame, such as a loading hitch or a paused editor. With a raw accumulator, a half-second stall at 60 passes per second would owe 30 passes, and every enemy in range would take 30 hits at once. I cap passes per frame with a public `maxTicksPerFrame`, defaulting to 5. Anything still owed after the cap is dropped down to the remainder of one interval using `%`. The cap goes through `Mathf.Max(1, ...)` so that a zero or negative value in the inspector cannot silence the zone entirely. `Mathf` comes from UnityEngine, which the file already imports for `Random`.

A second edge case is idle time. If the timer kept running while `list` is empty, an enemy walking in after a quiet stretch would take a burst, bounded by the cap, on its first frame. So whenever `Update` finds the list empty it resets the timer to zero. The timer is also reset in `OnEnable` next to the capture of `originalPos`, so re-enabling the zone never carries time over from before it was disabled.

Some behaviour under fixed rate is worth stating plainly. On a fast frame the counter can return zero passes. That frame then does no damage and does not touch health bars, and the next frame catches up. Because passes come in whole units, the exact count per frame jitters when the frame rate does not divide evenly, but the total per second settles to `damageTickRate`. The zero-health branches, such as hiding the bar and setting `ismove`, `activeMove` and `isDead`, still run whenever a pass runs on a dead enemy. Running them more than once per frame just sets the same values again.

Here is a concrete comparison. Take a soldier at 30 frames per second. Today it gets one pass per frame, 1 health per pass, so 30 health per second. With `fixedDamageRate` on at rate 60, `Time.deltaTime` is about 0.0333, the interval is about 0.01667, and each frame yields two passes, so 60 health per second. At 144 frames per second, today's code gives 144 per second. In fixed mode the timer gains about 0.0069 per frame and crosses the interval roughly every second or third frame, which again averages to 60 per second.

For a tankm with 1 health, 0.006 per pass means 167 passes to reach zero. Today that is about 2.8 seconds at 60 frames per second, but 5.6 seconds at 30 and about 1.2 seconds at 144. With the option on at rate 60, it is about 2.8 seconds at all three frame rates.

Some comments become false and need fixing. The file header says enemies are damaged every frame. The `FireSoldier` comment says damage is per frame and not scaled by time. The `FireTankm` comment counts in frames. I reword these to speak of passes: one per frame by default, or `damageTickRate` per second with the option on. The numbers they quote stay correct, because the defaults match them. The shake logic in `CheckShake` already scales by `Time.deltaTime` and is untouched. `Update` still calls it first, once per frame.

The new public fields get the same style of XML summary comments as `shake`. The timer stays private so it does not show up in the inspector.

A test should pin several things. With the option off, one `Update` on a zone holding a soldier lowers its health by exactly 1, regardless of `Time.deltaTime`. With the option on at rate 60, a frame of 1/30 second applies two passes. A frame of 1 second applies `maxTicksPerFrame` passes, and the next short frame applies none, or one, rather than the backlog. After the list has been empty for a while, the first frame with an enemy applies at most what that frame's own duration earns.

@@ -1,6 +1,7 @@
 /*
- * Collects enemies of nine tags that enter its 2D trigger and damages each of them every frame
- * through its type's health component. A rocket entering the trigger plays a sound and starts a
+ * Collects enemies of nine tags that enter its 2D trigger and damages each of them once per frame,
+ * or a fixed number of times per second when fixedDamageRate is on, through its type's health
+ * component. A rocket entering the trigger plays a sound and starts a
  * camera shake instead. Each Fire method checks the tag itself, so Update calls all nine on every
  * object and only the matching one acts. At zero health most types get their health bar hidden and
  * their movement and death flags set. Leaving the trigger removes the object from the list.
@@ -23,6 +24,25 @@
 	    public float shakeAmount = 0.1f;
 	    public float decreaseFactor = 2.5f;
 
+	/// <summary>
+	/// When true, damage passes run damageTickRate times per second instead of once per rendered
+	/// frame, so how fast enemies lose health no longer depends on the frame rate. Off by default,
+	/// which keeps one pass per frame.
+	/// </summary>
+	public bool fixedDamageRate = false;
+	/// <summary>
+	/// Damage passes per second when fixedDamageRate is on. At the default of 60, each enemy type
+	/// loses per second what it loses per frame at 60 frames per second. Zero or less falls back
+	/// to one pass per frame.
+	/// </summary>
+	public float damageTickRate = 60f;
+	/// <summary>
+	/// Most damage passes run in a single frame when fixedDamageRate is on, so a long frame does
+	/// not deliver a burst of stored damage. Time owed beyond this is dropped.
+	/// </summary>
+	public int maxTicksPerFrame = 5;
+	float tickTimer;
+
 	void Awake()
 	{
 	    // With no camera assigned, the shake moves this object's own transform.
@@ -36,6 +56,8 @@
 	    {
 	        // The rest position is captured on each enable and restored when a shake ends.
 	        originalPos = mCamera.transform.localPosition;
+	        // Damage time is not carried over from before the zone was disabled.
+	        tickTimer = 0f;
 	    }
 	// Use this for initialization
 	void Start () {
@@ -48,20 +70,51 @@
 	void Update () {
 		CheckShake(shake);
 		if(list.Count >0){
-			foreach(GameObject go in list){
-				// Destroyed enemies still in the list compare equal to null in Unity and are
-				// skipped.
-				if(go != null){
-					FireSoldier(go);
-					FireSoldierMap2(go);
-					FireJeep(go);
-					FireSoldier2(go);
-					FireMoto(go);
-					FireTank(go);
-					FireDoctor(go);
-					FireTankm(go);
-					FireCyberman(go);
-				}
+			int passes = DamagePasses();
+			for(int i = 0; i < passes; i++){
+				FireAll();
+			}
+		}
+		else{
+			// Time spent with nothing in range is not saved up for the next enemy.
+			tickTimer = 0f;
+		}
+	}
+	// Returns how many damage passes this frame gets. Per-frame mode always gives one. Fixed-rate
+	// mode gives one pass for each full interval of 1 / damageTickRate seconds that has built up,
+	// which may be none on a fast frame and several on a slow one.
+	int DamagePasses(){
+		if(!fixedDamageRate || damageTickRate <= 0f){
+			return 1;
+		}
+		float interval = 1f / damageTickRate;
+		int limit = Mathf.Max(1, maxTicksPerFrame);
+		tickTimer += Time.deltaTime;
+		int passes = 0;
+		while(tickTimer >= interval && passes < limit){
+			tickTimer -= interval;
+			passes++;
+		}
+		// Whatever is still owed after the limit is dropped, keeping only the part of an interval.
+		if(tickTimer >= interval){
+			tickTimer = tickTimer % interval;
+		}
+		return passes;
+	}
+	void FireAll(){
+		foreach(GameObject go in list){
+			// Destroyed enemies still in the list compare equal to null in Unity and are
+			// skipped.
+			if(go != null){
+				FireSoldier(go);
+				FireSoldierMap2(go);
+				FireJeep(go);
+				FireSoldier2(go);
+				FireMoto(go);
+				FireTank(go);
+				FireDoctor(go);
+				FireTankm(go);
+				FireCyberman(go);
 			}
 		}
 	}
@@ -70,8 +123,9 @@
 				MoveEnemy me = enemy.GetComponent<MoveEnemy>();
 				if(me.CurrentHealth() > 0){
 					me.HealthBarParent.SetActive(true);
-					// Damage is per frame and not scaled by time. At 60 frames per second, a
-					// soldier loses 60 health per second.
+					// Damage is per pass and not scaled by time. By default there is one pass per
+					// frame, so at 60 frames per second a soldier loses 60 health per second. With
+					// fixedDamageRate on it loses damageTickRate health per second at any frame rate.
 					me.DecreaseHealth(1f);
 				}
 				else{
@@ -117,8 +171,9 @@
 				JeepMoveWayPoint jm = enemy.gameObject.GetComponent<JeepMoveWayPoint>();
 				if(jm.CurrentHealth() > 0){
 					jm.HealbarParent.SetActive(true);
-					// At 0.006 per frame, a tankm with 1 health lasts 167 frames, about 2.8
-					// seconds at 60 frames per second.
+					// At 0.006 per pass, a tankm with 1 health lasts 167 passes: about 2.8 seconds
+					// at 60 frames per second by default, or at any frame rate with fixedDamageRate
+					// on and the default damageTickRate of 60.
 					jm.DecreaseHealth(0.006f);
 				}
 				else{
